When the catalog service is registered with a container other than the initializer's own, the registration lands in the container that was passed in, but the dependencies are resolved from the initializer's container. The first request then fails, or returns a service wired to the wrong container's parts. A registration should build its service from the container it was made with. Subclasses that replace the existing no-argument factory method must keep that behaviour for the initializer's own container. For any other container that override will no longer be consulted, so subclasses need a way to customise construction there too.

RegisterDataCatalogService takes a container as its iocService parameter and calls RegisterSingleton on it, but the factory it hands over is the method group GetConcreteInstanceOfDataICatalogService, which has no parameters. That method starts with var iocService = IocService, so every dependency comes from the property. The parameter decides where the service is registered and has no say in where its parts come from. The local variable carrying the same name as the parameter makes this easy to miss.

As long as both are the same object, nothing goes wrong, and that is probably what ordinary initialization does. But the method is protected and virtual and accepts any container, so a subclass may well pass a child or secondary one. There is also a timing side to it: the factory runs when the singleton is first requested, and IocService is virtual, so an override that returns a different container by then would split the two even if they matched at registration.

Take an initializer whose own container is A and a subclass that calls RegisterDataCatalogService(B), with the selector, the global data service and the root categories provider registered only in B. Today the first request to B runs the factory, which asks A for the selector, and the resolution fails although B has everything. If A holds its own set, the outcome is quieter and worse: B hands out a catalog service built on A's root categories provider. With the new lines the same request finds that B is not IocService and calls CreateDataCatalogService(B), so all three dependencies come from B. Calling it with A still goes through GetConcreteInstanceOfDataICatalogService and resolves from A, as now.

The cure is to let the registered factory remember the container it was registered with. A lambda that captures iocService does that, and it fits wherever the parameterless method group is accepted today, since it also takes no arguments and returns the same interface. It is still a factory and not an instance, so resolution stays deferred to the first request.

I considered having RegisterDataCatalogService ignore its parameter and always use IocService, which would also make the two agree. That would take away the one thing the parameter offers. Adding a parameter to GetConcreteInstanceOfDataICatalogService is no better, because it is protected and virtual and any subclass overriding it would stop compiling. So the resolving code moves to a new protected virtual method that takes the container, and the old method keeps its signature and calls it with IocService.

Existing overrides need care. If the lambda always went straight to CreateDataCatalogService, a subclass that replaces the no-argument method would silently lose its replacement. So the lambda compares the captured container with IocService by reference and, when they are the same, calls the old method. The comparison happens when the factory runs, which also covers the timing case: if the property has moved on to another container by then, the captured one is used.

One consequence is visible to subclasses. An override of the no-argument method is no longer consulted for a foreign container, whereas today it runs whatever container was passed. I accept that, because such a method has no means of learning which container it is building for. A subclass that wants its own construction everywhere can override CreateDataCatalogService, and the remarks on the old method should say so. The comment about prior registration also needs to speak of the given container, since that is now where the dependencies must be present.

A test should use a small subclass exposing the registration method and two fake containers with distinguishable dependencies. It should register with the second one, run the captured factory, and check that all three resolutions went to the second container and none to the first. A second case should register with the initializer's own container and confirm that an override of GetConcreteInstanceOfDataICatalogService is still called. A third could change what an overridden IocService returns between registration and first request, and expect the container from registration to be used.

@@ -45,26 +45,49 @@
         /// <summary>
         /// Registers data catalog service with the IoC service.
         /// </summary>
-        /// <param name="iocService">The IoC service.</param>
+        /// <param name="iocService">
+        /// The IoC service to register with. The dependencies of the catalog service are resolved from it too.
+        /// </param>
         protected virtual void RegisterDataCatalogService(IIoCService iocService)
         {
             // Registration passes a factory method rather than an instance, so dependencies are
             // resolved when the singleton is first requested, not during Initialize.
-            iocService.RegisterSingleton<Bellelin.TV.Services.CatalogService.ICatalogService>(
-                GetConcreteInstanceOfDataICatalogService);
+            iocService.RegisterSingleton<Bellelin.TV.Services.CatalogService.ICatalogService>(() =>
+            {
+                // Overrides of the parameterless method stay in effect for the initializer's own
+                // container. That method cannot know about any other container.
+                if (ReferenceEquals(iocService, IocService))
+                {
+                    return GetConcreteInstanceOfDataICatalogService();
+                }
+
+                return CreateDataCatalogService(iocService);
+            });
         }
 
         /// <summary>
         /// Gets the concrete instance of <see cref="Bellelin.TV.Services.CatalogService.ICatalogService"/>.
         /// </summary>
+        /// <remarks>
+        /// Used only for registrations with <see cref="IocService"/>. Override
+        /// <see cref="CreateDataCatalogService"/> to change the construction for every container.
+        /// </remarks>
         /// <returns>The concrete instance of <see cref="Bellelin.TV.Services.CatalogService.ICatalogService"/>.</returns>
         protected virtual Bellelin.TV.Services.CatalogService.ICatalogService GetConcreteInstanceOfDataICatalogService()
         {
-            var iocService = IocService;
+            return CreateDataCatalogService(IocService);
+        }
 
+        /// <summary>
+        /// Creates the data catalog service from the dependencies held by the given IoC service.
+        /// </summary>
+        /// <param name="iocService">The IoC service to resolve the dependencies from.</param>
+        /// <returns>The created catalog service.</returns>
+        protected virtual Bellelin.TV.Services.CatalogService.ICatalogService CreateDataCatalogService(IIoCService iocService)
+        {
             // The request parameters selector, global data service and root categories provider
-            // must already be registered before the catalog service is first resolved; otherwise
-            // resolution fails at that point.
+            // must already be registered with the given container before the catalog service is
+            // first resolved; otherwise resolution fails at that point.
             var requestParametersFactorySelector = iocService.ResolveToInstance<IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>>>();
             var globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
             var rootCategoriesProvider = iocService.ResolveToInstance<IRootCategoriesProvider>();
